On the card-issue list, the header above the grid always takes its full height. The rows of summary counts, dates and years stay on screen even while the user is only working through the people in the grid, which costs room on a small display. I want the user to be able to fold those summary rows away with one click, keeping the period row and its links, and to bring them back the same way. The form should open as it does today, with everything shown. Folding must not lose entered values or reveal fields that were hidden before.

The header panel, panel2, receives all its controls in a single AddRange call: the period row with its links and btnLinkdata, then the summary labels and fields, then three spare labels and label14. Nothing in that list separates what the user needs all the time from what is filled in once and then only looked at. The grid sits in panel3, and both panels are added to the form side by side, so the grid probably gets whatever height the header leaves.

The need follows from that flat list. The header has no notion of a summary part, so there is nothing to switch off as a unit. I therefore give the group a name: summaryRows holds the controls from ultraLabel2 through ultraLabel11, and a new link, lnkThuGon, shows or hides them. The constructor calls InitializeComponent, so the group and the link exist as soon as the form is built.

Only shrinking the panel would be simpler, but the fields would still be there below the edge, and the Tab key would walk into boxes the user cannot see. Hiding the controls takes them out of the tab order as well. Moving them into a nested panel would also work, but their coordinates are written against panel2, so every Top would have to be recalculated and their parent would change for any code that relies on it. Keeping them in panel2 and toggling visibility leaves both alone.

Blindly setting everything visible on the way back would be wrong. Other code may hide one of these fields for some units, which I would have to check, and unfolding must not bring such a field back. When folding, I keep only the controls that are visible at that moment in foldedControls, and unfolding touches just those. ultraLabel12, ultraLabel13 and ultraLabel14 stay out of the group altogether. Only Visible changes on the fields, so whatever has been typed or loaded into them stays there.

For the folded height I use txtSoNguoi.Top rather than a separate constant. That field starts the first summary row at 55, while the period row's button starts at 24, so the cut falls between the two rows and follows the layout if positions are scaled. The full height is read from the panel just before folding, for the same reason.

Take a header that is 140 high with every summary field visible. Today it stays at 140 whatever the user does, because no control here changes it. With the link, the first click hides the group, sets the height to 55 and changes the caption from "Ẩn tổng hợp" to "Hiện tổng hợp", which frees 85 for the grid. The second click restores 140, the fields and the first caption. If txtLDNC happens to be hidden before the first click, it is not remembered, and it is still hidden after the second.

The order in which controls are added matters, since WinForms hands out tab positions as they arrive. I split the one call into three but keep the sequence: period row, summary group, spare labels, label14 last. The link comes straight after btnLinkdata, so Tab reaches it between that button and txtSoNguoi. It sits at 1005, just right of the button, which ends at 1000. On a narrow window it may run off the edge as the button already can, but squeezing it in elsewhere would mean moving existing controls.

A test should pin down that the form starts unfolded with its usual header height, that one click leaves the period row visible and the header at the top of txtSoNguoi, and that two clicks restore height, caption and visibility. It should also cover a field hidden beforehand and a value typed into txtSoNguoi surviving the round trip. The test needs the form shown, because Visible reads false on controls whose parent is not displayed.

@@ -8,6 +8,13 @@
 {
     public partial class CapTheMau01
     {
+        // The summary rows below the period row; the link folds them away to leave more room for the grid.
+        private LinkLabel lnkThuGon;
+        private Control[] summaryRows;
+        private Control[] foldedControls;
+        private int fullHeaderHeight;
+        private bool summaryFolded;
+
         // The card-issue list (form 01): period, the summary counts and years above the grid.
         private void InitializeComponent()
         {
@@ -28,6 +35,7 @@
             lnkFileMauTH = new LinkLabel { Text = "File mẫu tổng hợp", Left = 630, Top = 28, Width = 120 };
             lnkFileMauTachRoi = new LinkLabel { Text = "File mẫu tách rời", Left = 755, Top = 28, Width = 120 };
             btnLinkdata = new Button { Text = "Lấy dữ liệu HSNS", Left = 880, Top = 24, Width = 120 };
+            lnkThuGon = new LinkLabel { Text = "Ẩn tổng hợp", Left = 1005, Top = 28, Width = 110 };
             ultraLabel2 = new UltraLabel { Text = "Tổng số lao động:", Left = 3, Top = 58, Width = 110 };
             txtSoNguoi = new UltraMaskedEdit { Left = 115, Top = 55, Width = 60 };
             ultraLabel3 = new UltraLabel { Text = "Lao động nước ngoài:", Left = 185, Top = 58, Width = 120 };
@@ -56,13 +64,39 @@
             ugDanhSach.KeyDown += ugDanhSach_KeyDown;
             ugDanhSach.AfterCellActivate += ugDanhSach_AfterCellActivate;
             ugDanhSach.CellListSelect += ugDanhSach_CellListSelect;
-            panel2.Controls.AddRange(new Control[] { label1, label2, txtThang, label3, txtNam, label4, txtDot, ultraLabel1, txtDenThang, linkLabel1, lnkFileMauTH, lnkFileMauTachRoi, btnLinkdata,
-                ultraLabel2, txtSoNguoi, ultraLabel3, txtLDNC, ultraLabel4, txtTuNgay, ultraLabel5, txtDenNgay, ultraLabel6, txtNamCT, ultraLabel7, txtNamKCT, ultraLabel8, txtNamOD,
-                ultraLabel9, txtNguoiKCT, ultraLabel10, txtNguoiOD, ultraLabel11, ultraLabel12, ultraLabel13, ultraLabel14, label14 });
+            lnkThuGon.LinkClicked += lnkThuGon_LinkClicked;
+            summaryRows = new Control[] {
+                ultraLabel2, txtSoNguoi, ultraLabel3, txtLDNC, ultraLabel4, txtTuNgay, ultraLabel5, txtDenNgay,
+                ultraLabel6, txtNamCT, ultraLabel7, txtNamKCT, ultraLabel8, txtNamOD,
+                ultraLabel9, txtNguoiKCT, ultraLabel10, txtNguoiOD, ultraLabel11 };
+            // Added in reading order, which is also the tab order.
+            panel2.Controls.AddRange(new Control[] { label1, label2, txtThang, label3, txtNam, label4, txtDot, ultraLabel1, txtDenThang, linkLabel1, lnkFileMauTH, lnkFileMauTachRoi, btnLinkdata, lnkThuGon });
+            panel2.Controls.AddRange(summaryRows);
+            panel2.Controls.AddRange(new Control[] { ultraLabel12, ultraLabel13, ultraLabel14, label14 });
             panel3.Controls.Add(ugDanhSach);
             Controls.Add(panel3);
             Controls.Add(panel2);
             Name = "CapTheMau01";
         }
+
+        // Folds the summary rows away, or brings back the ones that were visible before folding.
+        private void lnkThuGon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            summaryFolded = !summaryFolded;
+            if (summaryFolded)
+            {
+                foldedControls = System.Array.FindAll(summaryRows, c => c.Visible);
+                fullHeaderHeight = panel2.Height;
+            }
+
+            foreach (Control control in foldedControls)
+            {
+                control.Visible = !summaryFolded;
+            }
+
+            // Folded, the header ends where the first summary row would begin.
+            panel2.Height = summaryFolded ? txtSoNguoi.Top : fullHeaderHeight;
+            lnkThuGon.Text = summaryFolded ? "Hiện tổng hợp" : "Ẩn tổng hợp";
+        }
     }
 }
